The generator tests hide failures from each other. The test for the highest priority generators and the date and time test each loop over several column types, so the first bad type ends the loop, the rest go unchecked, and the failure often does not say which type broke. Two other tests bundle unrelated generators with the same effect. Each column type in the looped tests should pass or fail by itself under its own name, and each bundled generator should have its own test. A listed type with no value check must fail. Every present check stays; the two bundled test names give way to narrower ones.

The highest priority test walks nine tuples in one foreach: integer, numeric, text, boolean, date, uuid, json, money and inet. For each it draws values, compares two runs with seed 7 and one with seed 8, and then checks every value in a switch on the type. All of that is one Fact, so the runner knows a single result for nine different generators.

The cause of the trouble is simply that an xUnit assertion throws. Whatever throws inside the loop leaves the method, and the tuples that come later are never reached. The order of the list therefore decides how much I learn from a red run, which is a poor property for a test whose whole point is to compare types.

Take a numeric(6,2) generator that yields 10000.00. Under the present lines the InRange check against -9999.99 and 9999.99 throws at the second tuple, and text, boolean, date, uuid, json, money and inet are not looked at. The message gives the range and the actual value, but not that the type was numeric. With one row per type, the numeric row fails with its arguments in the test name, and the other eight rows still run and report.

The date and time test has the same shape with four types. Suppose the plain time type at precision 1 gives a value of 1,500,000 ticks. The unit is 1,000,000 ticks, so the remainder is 500,000 and the check for 0 fails. Today the message speaks of 0 and 500000, and time with time zone, the last tuple, is never drawn. As rows, the failure carries the type and the precision, and the last type is drawn regardless.

A Theory with InlineData is the natural fit. It lives in the same Xunit namespace the tests already import, and every argument here is a string, an int or null, all of which an attribute can hold. The null precision and scale go into int? parameters, which matches what Generate already takes. MemberData would work as well, but it only pays off when rows need computed values or are shared, and neither is the case.

I consider keeping the loops and collecting failures into a list that is asserted at the end. That would also stop one type hiding another, but it means catching assertion exceptions by hand and formatting a report the runner can already give. It would also leave no way to run one type alone. Passing the type into each assertion as a message is weaker still, since InRange, IsType and the others used here take no such text, and the loop would stop anyway.

In the date and time test the expected class name is currently computed by a chain of conditionals on the type text. Once each type has a row, the name belongs in that row. I work the four out from the chain: timestamp with time zone gives PgSqlTimestampTZGenerator, timestamp without time zone gives PgSqlTimestampGenerator, time with time zone gives PgSqlTimeTZGenerator and time without time zone gives PgSqlTimeGenerator. The expectation is the same, but it can now be read without evaluating a nested expression in my head.

There is one real gap in the switch. It has no default, so a type that is listed without a matching case would have its seed behaviour checked and its values ignored, and the test would pass. All nine types have a case today, so nothing is slipping through now. Rows as attributes make adding a type a one-line affair, though, and that is exactly when somebody forgets the case. A default that throws ArgumentOutOfRangeException with the type closes this, and no present row reaches it.

The weighted list test bundles two generators that share nothing but a theme. The first half counts how often 11, 22 and 33 come up; the second builds its own numeric(2,2) column and its own options for ranges. If 33 came up 260 times, the upper bound of 250 would fail and the ranges between 0.1 and 0.4 would never be drawn. The second half uses no local from the first, so it can stand as a Fact of its own without any change to its statements.

The test of constants, texts and weighted patterns is the same case with three parts. The constants and the lorem ipsum options both need the container, while the uuid patterns are built from a column and settings only. I split it into three Facts at the two blank lines that already separate the parts. A wrong offset on the timestamp constant then no longer keeps the 65535 maximum or the uuid strings from being checked.

I leave the four constant assertions together. They sit in one short sequence, each on its own line with the type written in the call, so a stack trace leads straight to the type. They are also four expectations about one generator, not a loop in which the type is lost. Turning them into rows would move more code than the benefit justifies, and the timestamp one compares an offset where the others compare the value, so it would not fit the same row anyway.

Splitting off the texts means the container with its PgSqlDgColumnTypeHelper registration is needed in a third method. Generate and the constants test already spell out the same two lines, and a third copy would be one too many. I move them into a small private helper that returns a new container on each call. Generate keeps starting from a fresh container every time, which matters because its runs are compared by seed and should share no state.

The test names deserve some care. The two looped tests keep their method names, with the arguments appended by the runner, so a filter on the method name still finds them. The two bundled names would be wrong for what remains under them, so they give way to WeightedListsPickValuesByWeight, WeightedRangesKeepTheirBounds, ConstantsFollowTheColumnType, LoremIpsumTextsFitTheColumnLength and WeightedPatternsForUuidGiveGuids. Any build script that filters by the old two names would need the new ones; that is worth checking, though such a filter is probably rare.

Seeds, draw counts and bounds all stay as they are, because the point is isolation and not new tolerance. Seeds 7 and 8 still guard the repeat rule for all nine types, 5 still drives the date and time rows, and the weight bands are untouched. To confirm the result, a deliberately wrong class name in one row should turn exactly that row red and leave its neighbours green, and a row for an unhandled type should end in the new exception.

@@ -4,7 +4,8 @@
  * constructor. Through reflection, the test also reaches the internal nodes that hand out the
  * placeholders of a composite row. Most tests draw a fixed number of values and check each one
  * against the column's type, precision or length. The first test also requires that the same seed
- * repeat the sequence and that another seed change it.
+ * repeat the sequence and that another seed change it. The two tests that let the registrator choose
+ * the generator are theories with one row per column type, so each type passes or fails by itself.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
 	public class GeneratorTests
 	{
 		/// <summary>
+		/// Returns a new container with the PostgreSQL column type helper registered as a singleton.
+		/// </summary>
+		private static IocContainer CreateContainer()
+		{
+			var container = new IocContainer();
+			container.RegisterSingletone<PgSqlDgColumnTypeHelper, IDgColumnTypeHelper>();
+			return container;
+		}
+
+		/// <summary>
 		/// Builds a fresh container on each call, with the PostgreSQL column type helper registered
 		/// as a singleton. It lets the registrator choose the generator for one column named c,
 		/// checks the chosen class by its simple name and returns 50 successive values. Each call
@@ -32,8 +43,7 @@
 		/// </summary>
 		private static object[] Generate(string type, int? precision, int? scale, int seed, string expectedGenerator)
 		{
-			var container = new IocContainer();
-			container.RegisterSingletone<PgSqlDgColumnTypeHelper, IDgColumnTypeHelper>();
+			var container = CreateContainer();
 			var registrator = new PgSqlDataGeneratorRegistrator(container);
 			var column = new DgColumn { Name = "c", DataType = new DgColumnType((PgSqlColumnType)type) { Precision = precision, Scale = scale } };
 			var generator = registrator.CreateGenerator(column, new DgSettings { Seed = seed, Container = container });
@@ -41,85 +51,88 @@
 			return Enumerable.Range(0, 50).Select(_ => generator.GetNextValue()).ToArray();
 		}
 
-		[Fact]
-		public void TheHighestPriorityGeneratorGivesValuesThatFitTheTypeAndRepeatWithTheSeed()
-		{
-			// Each tuple gives a type, its precision and scale (null where the type takes none)
-			// and the generator class expected to be chosen for it.
-			foreach (var (type, precision, scale, expectedGenerator) in new (string, int?, int?, string)[] {
-				("integer", null, null, "PgSqlIntegerGenerator"), ("numeric", 6, 2, "PgSqlNumericGenerator"),
-				("text", null, null, "PgSqlStringRegularExpressionGenerator"), ("boolean", null, null, "PgSqlBooleanGenerator"),
-				("date", null, null, "PgSqlDateGenerator"), ("uuid", null, null, "PgSqlUniqueidentifierGenerator"),
-				("json", null, null, "PgSqlJsonGenerator"), ("money", null, null, "PgSqlMoneyGenerator"), ("inet", null, null, "PgSqlIP4AddressGenerator") })
-			{
-				var values = Generate(type, precision, scale, 7, expectedGenerator);
-				// Object arrays compare element by element, so seed 7 must yield the same 50
-				// values twice and seed 8 must differ in at least one of them.
-				Assert.Equal(values, Generate(type, precision, scale, 7, expectedGenerator));
-				Assert.NotEqual(values, Generate(type, precision, scale, 8, expectedGenerator));
-				foreach (var value in values)
+		// Each row gives a type, its precision and scale (null where the type takes none) and the
+		// generator class expected to be chosen for it.
+		[Theory]
+		[InlineData("integer", null, null, "PgSqlIntegerGenerator")]
+		[InlineData("numeric", 6, 2, "PgSqlNumericGenerator")]
+		[InlineData("text", null, null, "PgSqlStringRegularExpressionGenerator")]
+		[InlineData("boolean", null, null, "PgSqlBooleanGenerator")]
+		[InlineData("date", null, null, "PgSqlDateGenerator")]
+		[InlineData("uuid", null, null, "PgSqlUniqueidentifierGenerator")]
+		[InlineData("json", null, null, "PgSqlJsonGenerator")]
+		[InlineData("money", null, null, "PgSqlMoneyGenerator")]
+		[InlineData("inet", null, null, "PgSqlIP4AddressGenerator")]
+		public void TheHighestPriorityGeneratorGivesValuesThatFitTheTypeAndRepeatWithTheSeed(string type, int? precision, int? scale, string expectedGenerator)
+		{
+			var values = Generate(type, precision, scale, 7, expectedGenerator);
+			// Object arrays compare element by element, so seed 7 must yield the same 50
+			// values twice and seed 8 must differ in at least one of them.
+			Assert.Equal(values, Generate(type, precision, scale, 7, expectedGenerator));
+			Assert.NotEqual(values, Generate(type, precision, scale, 8, expectedGenerator));
+			foreach (var value in values)
+			{
+				switch (type)
 				{
-					switch (type)
-					{
-						case "integer": Assert.IsType<int>(value); break;
-						case "numeric":
-							var number = Assert.IsType<decimal>(value);
-							// numeric(6,2) allows six digits with two after the point, so the
-							// largest magnitude is 9999.99. Rounding to two places must leave the
-							// value unchanged, which rules out a third fraction digit.
-							Assert.InRange(number, -9999.99m, 9999.99m);
-							Assert.Equal(number, Math.Round(number, 2));
-							break;
-						// The anchored pattern requires every text value to be non-empty and made
-						// only of digits and uppercase Latin letters.
-						case "text": Assert.Matches(new Regex("^[0-9A-Z]+$"), Assert.IsType<string>(value)); break;
-						case "boolean": Assert.IsType<bool>(value); break;
-						case "date": Assert.IsType<DateTime>(value); break;
-						case "uuid": Assert.IsType<Guid>(value); break;
-						// The money bounds are the signed 64-bit integer range read in hundredths:
-						// -9223372036854775808 cents is -92233720368547758.08.
-						case "money": Assert.InRange(Assert.IsType<decimal>(value), -92233720368547758.08m, 92233720368547758.07m); break;
-						// IPAddress.Parse throws on a malformed string, and InterNetwork means the
-						// address is IPv4.
-						case "inet": Assert.Equal(AddressFamily.InterNetwork, IPAddress.Parse((string)value).AddressFamily); break;
-						// Casting to JArray fails for a JSON object or scalar, so each value must
-						// be an array of 2 to 9 elements.
-						case "json": Assert.InRange(((JArray)JToken.Parse((string)value)).Count, 2, 9); break;
-					}
+					case "integer": Assert.IsType<int>(value); break;
+					case "numeric":
+						var number = Assert.IsType<decimal>(value);
+						// numeric(6,2) allows six digits with two after the point, so the
+						// largest magnitude is 9999.99. Rounding to two places must leave the
+						// value unchanged, which rules out a third fraction digit.
+						Assert.InRange(number, -9999.99m, 9999.99m);
+						Assert.Equal(number, Math.Round(number, 2));
+						break;
+					// The anchored pattern requires every text value to be non-empty and made
+					// only of digits and uppercase Latin letters.
+					case "text": Assert.Matches(new Regex("^[0-9A-Z]+$"), Assert.IsType<string>(value)); break;
+					case "boolean": Assert.IsType<bool>(value); break;
+					case "date": Assert.IsType<DateTime>(value); break;
+					case "uuid": Assert.IsType<Guid>(value); break;
+					// The money bounds are the signed 64-bit integer range read in hundredths:
+					// -9223372036854775808 cents is -92233720368547758.08.
+					case "money": Assert.InRange(Assert.IsType<decimal>(value), -92233720368547758.08m, 92233720368547758.07m); break;
+					// IPAddress.Parse throws on a malformed string, and InterNetwork means the
+					// address is IPv4.
+					case "inet": Assert.Equal(AddressFamily.InterNetwork, IPAddress.Parse((string)value).AddressFamily); break;
+					// Casting to JArray fails for a JSON object or scalar, so each value must
+					// be an array of 2 to 9 elements.
+					case "json": Assert.InRange(((JArray)JToken.Parse((string)value)).Count, 2, 9); break;
+					// A row whose type has no case above must not pass with its values unchecked.
+					default: throw new ArgumentOutOfRangeException(nameof(type), type, "No value check for this type.");
 				}
 			}
 		}
 
-		[Fact]
-		public void DateTimesHaveNoMoreFractionDigitsThanThePrecisionAndZonesWithin14Hours()
-		{
-			foreach (var (type, precision) in new[] { ("timestamp with time zone", 2), ("timestamp without time zone", 6), ("time without time zone", 1), ("time with time zone", 0) })
-			{
-				// Each of the two zone-bearing types expects its own TZ generator, and any other
-				// timestamp or time type expects the plain one.
-				string name = type == "timestamp with time zone" ? "PgSqlTimestampTZGenerator" : type.StartsWith("timestamp") ? "PgSqlTimestampGenerator"
-					: type == "time with time zone" ? "PgSqlTimeTZGenerator" : "PgSqlTimeGenerator";
-				// Ticks are 100 ns, 10,000,000 per second, and the divisor is capped at 10^3.
-				// Precision 2 gives a unit of 100,000 ticks (10 ms), 1 gives 1,000,000 and 0 a
-				// whole second, while precision 6 is checked only to the millisecond (10,000
-				// ticks).
-				long unit = TimeSpan.TicksPerSecond / (long)Math.Pow(10, Math.Min(precision, 3));
-				foreach (object value in Generate(type, precision, null, 5, name))
-				{
-					// A value may be DateTimeOffset, DateTime or TimeSpan; any other type makes
-					// the final cast throw.
-					long ticks = value is DateTimeOffset offset ? offset.Ticks : value is DateTime time ? time.Ticks : ((TimeSpan)value).Ticks;
-					Assert.Equal(0, ticks % unit);
-					// Only zoned values carry an offset, and it must lie within 14 hours either
-					// way.
-					if (value is DateTimeOffset zoned)
-						Assert.InRange(zoned.Offset.TotalHours, -14, 14);
-				}
-			}
-		}
-
-		[Fact]
-		public void WeightedListsPickValuesByWeightAndRangesKeepTheirBounds()
+		// Each of the two zone-bearing types expects its own TZ generator, and the other two expect
+		// the plain ones.
+		[Theory]
+		[InlineData("timestamp with time zone", 2, "PgSqlTimestampTZGenerator")]
+		[InlineData("timestamp without time zone", 6, "PgSqlTimestampGenerator")]
+		[InlineData("time without time zone", 1, "PgSqlTimeGenerator")]
+		[InlineData("time with time zone", 0, "PgSqlTimeTZGenerator")]
+		public void DateTimesHaveNoMoreFractionDigitsThanThePrecisionAndZonesWithin14Hours(string type, int precision, string expectedGenerator)
+		{
+			// Ticks are 100 ns, 10,000,000 per second, and the divisor is capped at 10^3.
+			// Precision 2 gives a unit of 100,000 ticks (10 ms), 1 gives 1,000,000 and 0 a
+			// whole second, while precision 6 is checked only to the millisecond (10,000
+			// ticks).
+			long unit = TimeSpan.TicksPerSecond / (long)Math.Pow(10, Math.Min(precision, 3));
+			foreach (object value in Generate(type, precision, null, 5, expectedGenerator))
+			{
+				// A value may be DateTimeOffset, DateTime or TimeSpan; any other type makes
+				// the final cast throw.
+				long ticks = value is DateTimeOffset offset ? offset.Ticks : value is DateTime time ? time.Ticks : ((TimeSpan)value).Ticks;
+				Assert.Equal(0, ticks % unit);
+				// Only zoned values carry an offset, and it must lie within 14 hours either
+				// way.
+				if (value is DateTimeOffset zoned)
+					Assert.InRange(zoned.Offset.TotalHours, -14, 14);
+			}
+		}
+
+		[Fact]
+		public void WeightedListsPickValuesByWeight()
 		{
 			var column = new DgColumn { Name = "c", DataType = new DgColumnType((PgSqlColumnType)"integer") };
 			var single = new Devart.DbForge.DataGeneration.PostgreSql.Options.PgSqlWeightedListGeneratorSingleValuesOptions(column, new DgSettings());
@@ -135,6 +148,11 @@
 			Assert.InRange(counts[11], 430, 570);
 			Assert.InRange(counts[22], 240, 360);
 			Assert.InRange(counts[33], 150, 250);
+		}
+
+		[Fact]
+		public void WeightedRangesKeepTheirBounds()
+		{
 			// numeric(2,2) has no integer digits, and the default ranges for it must keep every
 			// value between 0.1 and 0.4.
 			var decimals = new DgColumn { Name = "c", DataType = new DgColumnType((PgSqlColumnType)"numeric") { Precision = 2, Scale = 2 } };
@@ -146,10 +164,9 @@
 		}
 
 		[Fact]
-		public void ConstantsTextsAndWeightedPatternsFollowTheColumnType()
-		{
-			var container = new IocContainer();
-			container.RegisterSingletone<PgSqlDgColumnTypeHelper, IDgColumnTypeHelper>();
+		public void ConstantsFollowTheColumnType()
+		{
+			var container = CreateContainer();
 			// Builds the constant generator for a type and length, passing the container both to
 			// the options constructor and through the settings, and returns its first value.
 			object Constant(string type, int length)
@@ -165,7 +182,12 @@
 			Assert.Equal("0000", Constant("bit", 4));
 			Assert.Equal("0", Constant("bit varying", 0));
 			Assert.Equal(TimeSpan.FromHours(1), ((DateTimeOffset)Constant("timestamp with time zone", 0)).Offset);
-
+		}
+
+		[Fact]
+		public void LoremIpsumTextsFitTheColumnLength()
+		{
+			var container = CreateContainer();
 			var varchar = new DgColumn { Name = "c", DataType = new DgColumnType((PgSqlColumnType)"character varying") };
 			// With no length set, character varying reports 65535 as its longest text.
 			Assert.Equal(65535, new Devart.DbForge.DataGeneration.PostgreSql.Options.PgSqlLoremIpsumGeneratorOptions(container, varchar).MaxLength);
@@ -175,7 +197,11 @@
 			var text = new Devart.DbForge.DataGeneration.PostgreSql.Generators.Base.PgSqlLoremIpsumGenerator(lorem);
 			// For character(10), each of 20 texts must be 1 to 10 characters long.
 			Assert.All(Enumerable.Range(0, 20).Select(_ => (string)text.GetNextValue()), v => Assert.InRange(v.Length, 1, 10));
-
+		}
+
+		[Fact]
+		public void WeightedPatternsForUuidGiveGuids()
+		{
 			var uuid = new DgColumn { Name = "c", DataType = new DgColumnType((PgSqlColumnType)"uuid") };
 			var patterns = new Devart.DbForge.DataGeneration.PostgreSql.Options.PgSqlWeightedListGeneratorRegexValuesOptions(uuid, new DgSettings());
 			patterns.Assign(uuid, new DgSettings { Seed = 4 });
